A list parameter whose stored index has no matching list entry cannot be read at present: asking for its selected label, text, number, id or unit throws, and so does its documentation text. A negative index, one past the end, or an empty list is enough.

Such a parameter should stay readable. The stored index must be kept, and the selection should read as "?" for the label, an explanatory text, not-a-number, and an empty id and unit. Callers should be able to ask whether an entry exists, with change notification. Documentation, help and string output should mention the problem. Parameters with a valid index must read exactly as before.

The five Selected* properties all do the same thing today: they index Items directly with Value and return one member of the entry. That is correct as long as the index lies between 0 and Items.Length - 1, but nothing enforces this. The comment in the setter says as much: the index is not range-checked, and a value such as 3 with three items makes every Selected* property throw IndexOutOfRangeException.

There are three ways into this state. The index can be negative, it can be past the end, or the list can be empty. The last is the least obvious. The constructor looks up a listitem block by id, and when no block matches, Items is an empty array. In that case even the index 0 has no entry, so one mistyped id in a device file makes the whole selection unreadable although the number itself looks harmless.

The setter makes the failure worse than a plain bad read. It writes the index to the XML first, then announces Value and the Selected* properties one after another, and only then reaches the script. A listener that reacts to the announcement by reading SelectedListlabel gets the exception in the middle of that sequence. Unless OnPropertyChanged guards its listeners, which still has to be checked, the exception probably leaves the setter with the XML already changed, the remaining announcements not sent and the script not run.

My first thought is to reject or clamp a bad index in the setter. I decide against both. The index is a number that probably also comes from a device, since the node carries an address for communication. Clamping 3 to 2 would show a setting the device does not have, and the clamped number would land in the XML as though someone had chosen it. Throwing from the setter only moves the exception elsewhere, and it does nothing for an index that is already stored when the file is loaded.

So the stored index stays exactly as it is and the reading side learns to cope. The question that matters is whether the current Value has an entry, and I want it answered in one place. I add a public property, HasSelectedEntry, which reads Value once into a local and checks it against 0 and Items.Length. It is public because a placeholder alone is a poor signal: a real entry may legitimately have an empty unit or even a question mark as its label, and a view that wants to highlight a bad parameter should not have to compare strings.

Each Selected* property then asks HasSelectedEntry and either reads Items[Value] as it does now or returns a fallback. I keep the original expression in the valid branch on purpose. If an entry has no unit and returns null, the caller still gets null; a null-coalescing shortcut would quietly turn that into an empty string and alter a valid parameter.

The fallbacks need some thought. The label is meant for the large monitor display, so it has to be short, and "?" is enough there. The text is the full description of the choice, so it can carry the explanation. Id and unit become empty strings, because any invented id could be mistaken for a real one and any invented unit would be printed next to a number. For SelectedListvalue I choose double.NaN over 0, because 0 is a perfectly plausible entry value and would flow into calculations unnoticed, while NaN stays recognisable through arithmetic.

The explanation is built by a small private method so that the selected text, the documentation, the help and the string form all say the same thing. It needs two variants. With entries present it names the index and the expected range; with an empty list there is no range to name, and writing 0 to -1 would be nonsense, so it says that the list is empty instead.

Take a list of three entries with the index set to 3. Under the present lines SelectedListlabel evaluates Items[3] and throws, and GetDoc throws with it because it embeds the label. Under the new lines HasSelectedEntry is false, the label is "?", the number is NaN, and both SelectedListtext and GetDoc return "No entry for value 3, expected 0 to 2". With index 0 and the label "Off", GetDoc still returns "Off" in quotes followed by [0], since the valid branch is the old expression.

For the empty list, take index 0 after a lookup that finds nothing. Today Items[0] throws, and ToString shows ListItems='0' with no hint that this makes the selection unusable. Afterwards ToString returns the same text with ", No entry for value 0, the list is empty" appended. GetHelp has no entries to list in that case, so it ends its base help with that one explanatory line. In both methods the extra wording appears only when the entry is missing, which keeps the output for valid parameters unchanged.

The setter needs one more announcement. HasSelectedEntry is derived from Value just as the Selected* properties are, so a bound view would go stale if it were left out. I announce it on every real change, as its neighbours are, and do not compare the state before and after. That means a listener may hear of it while it stays true, which is harmless and matches how the other derived properties already behave. The order does not matter to a reader either, because nothing is cached and the index is already in the XML when the first announcement goes out.

Compatibility looks simple. The constructor keeps its two parameters, so the group node that creates these list nodes from an XML node and the device file needs no change. The existing property names and types stay, and I do not touch the interfaces; a caller holding only the interface type gets the placeholders but not the new property. The one caller that would notice a difference is code that catches IndexOutOfRangeException to detect a bad index. I think that is unlikely, and such code should ask HasSelectedEntry instead.

Several comments become false or incomplete and have to move along. The header says that the Selected* properties index Items with the current Value, and the setter comment promises the exception. Both should now describe a kept index and placeholders, and the setter comment is a good spot to record why the number is neither clamped nor refused. The remark about an unmatched lookup in the constructor can add the consequence that no Value has an entry then. I keep the property summaries in German, as the surrounding ones are, and the inline comments in English.

A test should pin the borders: with three entries, indexes 0 and 2 return the members of their entries and HasSelectedEntry is true, while -1 and 3 give the placeholders and false. It should check that the stored Value is still 3 after assigning 3, which guards against someone adding clamping later. An entry with a null unit should still return null. The empty list needs its own case for the second wording. Finally, a listener that reads all the Selected* properties on each announcement should get through a change from 0 to 3 without an exception and should hear of HasSelectedEntry as well.

@@ -1,8 +1,10 @@
 /*
  * Parameter node for a selection list. The XML value attribute holds an integer index into Items,
  * which are built from the listitems block named by the node's listitem attribute. The byte size
- * follows the declared data type. The Selected* properties index Items with the current Value, so
- * the setter notifies listeners of all of them and then runs the OnChange script.
+ * follows the declared data type. The Selected* properties look up the current Value in Items, so
+ * the setter notifies listeners of all of them and then runs the OnChange script. A Value without
+ * an entry in Items is kept as it is: HasSelectedEntry is false then and the Selected* properties
+ * return placeholders.
  */
 using System;
 using System.Xml;
@@ -34,7 +36,7 @@
             var listItemId = xmlNode?.Attributes?["listitem"]?.Value;
             // "//listitems" searches from the document root, so the block can sit anywhere in the
             // device file. The first listitem with a matching id is used. No match gives null and
-            // an empty Items array.
+            // an empty Items array, in which no Value has an entry.
             var listItemNode = xmlNode?.SelectSingleNode($"//listitems/listitem[@id='{listItemId}']");
             Items = XmlListEntry.CreateItems(listItemNode);
             // Assigning the value just read is equal to the stored one, so the setter does
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Get/Set des Listenindex. Im Setter wird der Wert im XML-Node aktualisiert.
+        /// Ein Index ohne Eintrag in Items wird unverändert übernommen, siehe HasSelectedEntry.
         /// </summary>
         public int Value
         {
@@ -59,9 +62,10 @@
                 // Only a real change writes the XML, notifies listeners and runs the script.
                 if (Value != value)
                 {
-                    // The index is not range-checked. A value outside 0 to Items.Length-1, such as
-                    // 3 with three items, makes every Selected* property throw
-                    // IndexOutOfRangeException.
+                    // The index is neither clamped nor refused, because a corrected index would
+                    // show a selection that nobody made. A value outside 0 to Items.Length-1, such
+                    // as 3 with three items, is stored as it is. HasSelectedEntry is false then
+                    // and the Selected* properties return placeholders.
                     XmlUtils.SetS32(xmlNode, XmlAttributeNames.Value, value);
                     OnPropertyChanged(nameof(Value));
                     // The Selected* properties are derived from Value, so each is announced as
@@ -71,6 +75,7 @@
                     OnPropertyChanged(nameof(SelectedListtext));
                     OnPropertyChanged(nameof(SelectedListvalue));
                     OnPropertyChanged(nameof(SelectedListid));
+                    OnPropertyChanged(nameof(HasSelectedEntry));
                     try
                     {
                         // Script exceptions are swallowed after the XML and the events have
@@ -97,35 +102,76 @@
         public IListItem[] Items { get; }
 
         /// <summary>
+        /// Platzhalter für das Label, wenn es zum aktuellen Wert keinen Eintrag gibt.
+        /// </summary>
+        private const string MissingLabel = "?";
+
+        /// <summary>
+        /// Gibt an, ob es zum aktuellen Wert einen Eintrag in Items gibt. Ist das nicht der Fall,
+        /// liefern die Selected*-Eigenschaften nur Platzhalter.
+        /// </summary>
+        public bool HasSelectedEntry
+        {
+            get
+            {
+                var index = Value;
+                return index >= 0 && index < Items.Length;
+            }
+        }
+
+        /// <summary>
         /// Liefert den Text für die Anzeige im Groß-Monitor zurück.
+        /// Ohne Eintrag zum aktuellen Wert ist es ein Fragezeichen.
         /// </summary>
-        public string SelectedListlabel => Items[Value].Label;
+        public string SelectedListlabel => HasSelectedEntry ? Items[Value].Label : MissingLabel;
         /// <summary>
         /// Liefert den Vollständigen zur Auswahl Text des aktuellen Wertes zurück.
+        /// Ohne Eintrag zum aktuellen Wert ist es ein Hinweis auf den fehlenden Eintrag.
         /// </summary>
-        public string SelectedListtext => Items[Value].Text;
+        public string SelectedListtext => HasSelectedEntry ? Items[Value].Text : DescribeMissingEntry();
         /// <summary>
         /// Liefert den Zahlenwert des Eintrages des aktuellen Wertes.
+        /// Ohne Eintrag ist es NaN, da 0 ein gültiger Zahlenwert sein kann.
         /// </summary>
-        public double SelectedListvalue => Items[Value].Data;
+        public double SelectedListvalue => HasSelectedEntry ? Items[Value].Data : double.NaN;
         /// <summary>
         /// Liefert den IDs des Eintrages des aktuellen Wertes.
+        /// Ohne Eintrag zum aktuellen Wert ist die ID leer.
         /// </summary>
-        public string SelectedListid => Items[Value].Id;
+        public string SelectedListid => HasSelectedEntry ? Items[Value].Id : string.Empty;
         /// <summary>
         /// Liefert den Einheit (falls vorhanden) des Eintrages des aktuellen Wertes.
+        /// Ohne Eintrag zum aktuellen Wert ist die Einheit leer.
         /// </summary>
-        public string SelectedListunit => Items[Value].Unit;
+        public string SelectedListunit => HasSelectedEntry ? Items[Value].Unit : string.Empty;
+
+        /// <summary>
+        /// Beschreibt, warum es zum aktuellen Wert keinen Eintrag gibt.
+        /// </summary>
+        private string DescribeMissingEntry()
+        {
+            // An empty list has no valid range that could be named.
+            if (Items.Length == 0)
+            {
+                return $"No entry for value {Value}, the list is empty";
+            }
+            return $"No entry for value {Value}, expected 0 to {Items.Length - 1}";
+        }
 
         public override string ToString()
         {
-            return $"{base.ToString()}, Type='{DataType}', Value='{Value}', Address='{Address}', ListItems='{Items.Length}'";
+            var text = $"{base.ToString()}, Type='{DataType}', Value='{Value}', Address='{Address}', ListItems='{Items.Length}'";
+            return HasSelectedEntry ? text : $"{text}, {DescribeMissingEntry()}";
         }
 
         /// <summary>
-        /// For example, index 0 with the label "Off" gives "\"Off\" [0]".
+        /// For example, index 0 with the label "Off" gives "\"Off\" [0]". Index 3 with three items
+        /// gives "No entry for value 3, expected 0 to 2".
         /// </summary>
-        public override string GetDoc() { return $"\"{SelectedListlabel}\" [{Value}]"; }
+        public override string GetDoc()
+        {
+            return HasSelectedEntry ? $"\"{SelectedListlabel}\" [{Value}]" : DescribeMissingEntry();
+        }
 
         public override string GetHelp() 
         {
@@ -136,6 +182,11 @@
                 // empty.
                 help += (string.IsNullOrEmpty(item.Text) ? item.Label + " - ..." : item.Label + " - " + item.Text) + "\n";
             }
+            if (!HasSelectedEntry)
+            {
+                // The items above do not cover the current value, so a closing line says so.
+                help += DescribeMissingEntry() + "\n";
+            }
             return help;
         }
     }
